On Windows, suite validation gives up too early when it looks for the application. If the first listed registry key that can be read holds an empty value, the application is reported as not detected, even when a later key, the registry pattern or a fallback path would have found it. Validation should keep going through the remaining rules in their usual order. A detected result should name a registry key only if that key supplied the path. When nothing is found, the empty key should still be reported as today. Built-in, macOS and Linux results must not change, and the path search the platforms have in common should exist once.

The fault sits in the Windows part of `ValidateConfig`. `ArrayModule.TryPick` stops at the first key for which `ReadRegistryKey` returns something, and the code then enters the `registryHit != null` branch. Inside that branch the value is turned into text, and if the text is empty `detected` becomes false and nothing else happens. The pattern, the fallback paths and the fallback pattern all live in the `else` of that same test, so none of them can run once any key has answered.

The comment there describes this openly, so it is what the code means to do, but I think it is the wrong rule. A key with no value in it says nothing about where the application is, or whether it is there at all. Leftover keys of that sort are an ordinary thing on a Windows machine, and the fallback rules exist precisely for the case where the registry does not help. Treating an empty value as a final negative answer makes those rules useless just when they are needed.

Take a suite that lists two keys, A and B, where A reads as an empty string and B reads as `D:\Apps\Tool`. Under the present lines `TryPick` returns A, `registryKeyFound` becomes A, `installPath` stays None and `detected` is false. B is never read. With the new search A is passed over, B supplies the path, and the result is key B, path `D:\Apps\Tool`, detected true.

A second case has only key A, still empty, plus one fallback path `D:\Apps\Tool` that passes `ExistingPathCheck`. Today the result is again key A, no path, not detected. Afterwards the path search runs, and the result is no key, path `D:\Apps\Tool`, detected true. If that fallback path does not pass either and there are no patterns, the result is key A, no path, not detected, which is exactly what comes out now.

That last case needs a decision about the reported key. When a later rule finds the application, naming A beside a path that A did not supply would mislead, and the existing comment already promises that a path found through the fallbacks leaves `registryKeyFound` as None. When nothing at all is found, though, the empty key is the one useful clue in the result, and it is reported today. So I keep it for the undetected case only. If several keys are empty, the first one is named, which matches the key `TryPick` picks now.

The smallest repair would be to pass `TryPick` a function that rejects empty values. That makes the search continue, but it loses the empty key, and getting it back would take a second pass over the registry. One loop in `ProbeListedRegistryKeys` does both jobs: it returns the first key with a usable value, and otherwise the first empty one. The caller tells the two apart by testing the text. Each key is read at most once, and reading stops as soon as a usable value turns up.

The deeper cause is the shape of the code. Every rule is nested inside the `else` of the one before it, and every leaf has to set `detected` by hand. In that shape a rule that answers but yields nothing has no natural way to hand over to the next. Adding one more special case at the bottom of the nesting would fix the symptom and leave the next reader with an even deeper tree, so I prefer to flatten it.

Flattening becomes easy once I notice that `detected` is not independent information. In every probing branch it is true exactly where `installPath` is set and false where it is not. The only exception is the built-in flag, which means detected with no path. So I can compute `isBuiltIn` first, let the branches set only `installPath` and `registryKeyFound`, and derive `detected` once at the end as built-in or path present. All the scattered `detected = false` assignments then go away, along with the final branch for an unknown platform, which has nothing left to do.

The built-in case needs care, because it is currently the first arm of the chain and so shields the platform arms. With that arm gone, each platform test has to include `!isBuiltIn`, or a built-in application would start to be probed and could gain a path. With the guard in place a built-in application still reports detected, no key and no path on every platform. The comment that calls an unknown platform never detected is already slightly wrong for that reason, so I reword it to say that no probe runs there.

The path search is the same on all three systems: try a list of candidates against a check function, then a single pattern through `FindMatchingPath`. macOS and Linux then try an array of patterns as well, each with its own delegate and finder. I pull the common first two steps into `ProbeInstallPaths` and pass the check function in, so `ExistingPathCheck`, `ExistingPathCheckC` and `ExistingPathCheckB` stay separate. The pattern array stays in the two branches, since the delegates differ and Windows has no such step. Folding those in too would mean a helper with five parameters, two of them unused on Windows.

For macOS and Linux this is meant to be a pure restructuring. Candidates come first, then the single pattern, then the array only if it is present and nothing has been found so far. The delegates were wrapped in a function value only to be invoked at once, so I call them directly with the same finder and the same array. The returned option is used as it is instead of being unpacked and rebuilt, which carries the same string.

One case I leave alone on purpose is a match from `FindRegistryMatch` whose path text is empty. Today any match from the pattern counts as detected, without a look at the text, and that stays so. The difference is that the pattern can now be reached after an empty listed key, so it still has to be checked whether `FindRegistryMatch` ever returns an empty path. It probably does not, and tightening that rule would be a change of its own.

For callers the shape of the result is unchanged: still an Ok carrying a `ValidationResult`, with the same constructor arguments. The server command reads that value out of the result, so it keeps compiling and simply sees more applications reported as detected on Windows. There is a small extra cost when a key is empty, since more keys and paths are then examined, but only in the case that used to give up.

Tests should pin the Windows cases first: an empty key before a filled one, an empty key with a working pattern, an empty key with an existing fallback path, and an empty key with nothing else, which must still name that key and report not detected. A filled first key must still win over everything after it. For macOS and Linux a test should fix the order of candidates, single pattern and pattern array, and a built-in suite should come back detected with neither key nor path. Because the method asks the running system which platform it is on, the registry cases can only run on Windows.

@@ -5,7 +5,8 @@
  * read a shared boolean reference cell to decide whether a cleanup step runs before the error
  * result. ValidateConfig first probes for the suite's application with the detection rules for the
  * current operating system, then lists the resource downloads that need updating, and packs both
- * into one validation result.
+ * into one validation result. The searches shared by its detection rules are the two Probe
+ * helpers, and a rule that supplies no path always hands over to the next one.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,37 @@
     }
 
     /// <summary>
+    /// Reads the listed keys in array order and returns the key text and value text of the first
+    /// key whose value is not empty. When every key that can be read holds an empty value, the
+    /// first of them is returned with its empty text, so the caller can still name it. None means
+    /// that no listed key could be read.
+    /// </summary>
+    private static FSharpOption<Tuple<string, string>> ProbeListedRegistryKeys(Runner.RegistryKey[] registryKeys)
+    {
+        FSharpOption<Tuple<string, string>> emptyHit = null;
+        foreach (Runner.RegistryKey listedKey in registryKeys)
+        {
+            FSharpOption<Tuple<Runner.RegistryKey, object>> registryHit = Runner.ReadRegistryKey(listedKey);
+            if (registryHit == null)
+            {
+                continue;
+            }
+            string registryText = registryHit.Value.Item2.ToString();
+            FSharpOption<Tuple<string, string>> hit = FSharpOption<Tuple<string, string>>.Some(Tuple.Create<string, string>(registryHit.Value.Item1.keyText, registryText));
+            if (!string.IsNullOrEmpty(registryText))
+            {
+                return hit;
+            }
+            // Only the first empty key is remembered, and later keys are still read.
+            if (emptyHit == null)
+            {
+                emptyHit = hit;
+            }
+        }
+        return emptyHit;
+    }
+
+    /// <summary>
     /// Returns the Name of each download in array order, keeping any duplicates. When no resources
     /// are configured, the result is an empty array rather than null.
     /// </summary>
@@ -122,12 +154,13 @@
 
     /// <summary>
     /// The only return builds Ok. An application that cannot be found is reported through the
-    /// detected flag inside the result, not as an Error.
+    /// detected flag inside the result, not as an Error. The flag is true when the application is
+    /// marked as built-in or when one of the detection rules supplied an install path.
     /// </summary>
     internal static FSharpResult<Runner.ValidationResult, string> ValidateConfig(Runner.Config config, Unit unit)
     {
         // The platform is tested in the order Windows, macOS, Linux. Any other platform becomes
-        // "unknown" and is never detected.
+        // "unknown", for which no probe runs.
         string platform;
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
@@ -149,25 +182,17 @@
         FSharpOption<bool> builtIn = detection.builtInFlag;
         FSharpOption<string> registryKeyFound = null;
         FSharpOption<string> installPath = null;
-        bool detected;
         // An explicit built-in flag of true skips every probe and leaves registryKeyFound and
         // installPath as None. A flag of false or an absent flag falls through to the platform
         // probes.
-        if (builtIn != null && builtIn.Value)
-        {
-            detected = true;
-        }
-        else if (string.Equals(platform, "windows"))
+        bool isBuiltIn = builtIn != null && builtIn.Value;
+        if (!isBuiltIn && string.Equals(platform, "windows"))
         {
             // On Windows the probes run in this order: explicit registry keys, then the registry
             // pattern, then fallback paths, then the fallback path pattern. The first probe that
-            // succeeds wins.
+            // supplies a path wins, and a listed key with an empty value supplies none.
             FSharpOption<Runner.WindowsDetection> windows = detection.windowsDetection;
-            if (windows == null)
-            {
-                detected = false;
-            }
-            else
+            if (windows != null)
             {
                 Runner.WindowsDetection windowsDetection = windows.Value;
                 FSharpOption<Runner.RegistryKey[]> registryKeyOption = windowsDetection.RegistryKeys;
@@ -176,170 +201,78 @@
                 Runner.RegistryKey[] registryKeys = registryKeyOption == null ? Array.Empty<Runner.RegistryKey>() : registryKeyOption.Value;
                 FSharpOption<string[]> fallbackOption = windowsDetection.FallbackPathList;
                 string[] fallbackPaths = fallbackOption == null ? Array.Empty<string>() : fallbackOption.Value;
-                // TryPick stops at the first key for which ReadRegistryKey returns Some, and pairs
-                // that key with the value it read.
-                FSharpOption<Tuple<Runner.RegistryKey, object>> registryHit = ArrayModule.TryPick<Runner.RegistryKey, Tuple<Runner.RegistryKey, object>>(FuncConvert.FromFunc<Runner.RegistryKey, FSharpOption<Tuple<Runner.RegistryKey, object>>>(Runner.ReadRegistryKey), registryKeys);
-                if (registryHit != null)
-                {
-                    object registryValue = registryHit.Value.Item2;
-                    Runner.RegistryKey registryKey = registryHit.Value.Item1;
-                    registryKeyFound = FSharpOption<string>.Some(registryKey.keyText);
-                    // A registry hit whose value text is empty still records the key but sets
-                    // detected to false. In that case the pattern and fallback probes are not
-                    // tried.
-                    string registryText = registryValue.ToString();
-                    if (!string.IsNullOrEmpty(registryText))
+                FSharpOption<Tuple<string, string>> listedHit = Runner.ProbeListedRegistryKeys(registryKeys);
+                FSharpOption<Runner.RegistryPattern> registryPattern = windowsDetection.RegistryPatternValue;
+                // The pattern is consulted only when no listed key supplied a path. A match
+                // supplies both the key text and the install path.
+                FSharpOption<Tuple<string, string>> registryMatch = null;
+                if (listedHit != null && !string.IsNullOrEmpty(listedHit.Value.Item2))
+                {
+                    registryMatch = listedHit;
+                }
+                else if (registryPattern != null)
+                {
+                    registryMatch = Runner.FindRegistryMatch(registryPattern.Value);
+                }
+                if (registryMatch != null)
+                {
+                    registryKeyFound = FSharpOption<string>.Some(registryMatch.Value.Item1);
+                    installPath = FSharpOption<string>.Some(registryMatch.Value.Item2);
+                }
+                else
+                {
+                    // A path found this way leaves registryKeyFound as None. A listed key with an
+                    // empty value is named only when no rule finds the application.
+                    installPath = Runner.ProbeInstallPaths(fallbackPaths, FuncConvert.FromFunc<string, bool>(Runner.ExistingPathCheck), windowsDetection.FallbackPathPatternValue);
+                    if (installPath == null && listedHit != null)
                     {
-                        installPath = FSharpOption<string>.Some(registryText);
-                        detected = true;
+                        registryKeyFound = FSharpOption<string>.Some(listedHit.Value.Item1);
                     }
-                    else
-                    {
-                        detected = false;
-                    }
-                }
-                else
-                {
-                    FSharpOption<Runner.RegistryPattern> registryPattern = windowsDetection.RegistryPatternValue;
-                    // The pattern is consulted only when no listed key matched. A match supplies
-                    // both the key text and the install path.
-                    FSharpOption<Tuple<string, string>> registryMatch = registryPattern == null ? null : Runner.FindRegistryMatch(registryPattern.Value);
-                    if (registryMatch != null)
-                    {
-                        registryKeyFound = FSharpOption<string>.Some(registryMatch.Value.Item1);
-                        installPath = FSharpOption<string>.Some(registryMatch.Value.Item2);
-                        detected = true;
-                    }
-                    else
-                    {
-                        // Fallback paths are checked in array order with ExistingPathCheck, and
-                        // the first path that passes becomes the install path. A path found this
-                        // way leaves registryKeyFound as None.
-                        FSharpOption<string> existingPath = ArrayModule.TryFind<string>(FuncConvert.FromFunc<string, bool>(Runner.ExistingPathCheck), fallbackPaths);
-                        if (existingPath != null)
-                        {
-                            installPath = FSharpOption<string>.Some(existingPath.Value);
-                            detected = true;
-                        }
-                        else
-                        {
-                            FSharpOption<Runner.PathPattern> fallbackPattern = windowsDetection.FallbackPathPatternValue;
-                            FSharpOption<string> patternMatch = fallbackPattern == null ? null : Runner.FindMatchingPath(null, fallbackPattern.Value);
-                            if (patternMatch != null)
-                            {
-                                installPath = FSharpOption<string>.Some(patternMatch.Value);
-                                detected = true;
-                            }
-                            else
-                            {
-                                detected = false;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        else if (string.Equals(platform, "macos"))
+                }
+            }
+        }
+        else if (!isBuiltIn && string.Equals(platform, "macos"))
         {
             // macOS uses a three-step order: candidate paths, then a single pattern, then a
             // pattern array. None of these steps ever sets registryKeyFound.
             FSharpOption<Runner.PlatformDetection> macos = detection.macosDetection;
-            if (macos == null)
-            {
-                detected = false;
-            }
-            else
+            if (macos != null)
             {
                 Runner.PlatformDetection platformDetection = macos.Value;
                 FSharpOption<string[]> candidates = platformDetection.candidatePaths;
                 // Each platform passes its own path-check function, so the Windows, macOS and
                 // Linux checks can be changed independently.
-                FSharpOption<string> existingPath = ArrayModule.TryFind<string>(FuncConvert.FromFunc<string, bool>(Runner.ExistingPathCheckC), candidates == null ? Array.Empty<string>() : candidates.Value);
-                if (existingPath != null)
-                {
-                    installPath = FSharpOption<string>.Some(existingPath.Value);
-                    detected = true;
-                }
-                else
-                {
-                    FSharpOption<Runner.PathPattern> pattern = platformDetection.pathPattern;
-                    FSharpOption<string> patternMatch = pattern == null ? null : Runner.FindMatchingPath(null, pattern.Value);
-                    if (patternMatch != null)
-                    {
-                        installPath = FSharpOption<string>.Some(patternMatch.Value);
-                        detected = true;
-                    }
-                    else
-                    {
-                        FSharpOption<Runner.PathPattern[]> patterns = platformDetection.pathPatterns;
-                        // The pattern array goes to OsxPatternDelegate, with OsxPatternFinder as
-                        // the per-pattern function. This happens only when the array is present.
-                        FSharpFunc<Runner.PathPattern[], FSharpOption<string>> pickPattern = FuncConvert.FromFunc<Runner.PathPattern[], FSharpOption<string>>(found => Runner.OsxPatternDelegate(FuncConvert.FromFunc<Runner.PathPattern, FSharpOption<string>>(Runner.OsxPatternFinder), found));
-                        FSharpOption<string> patternsMatch = patterns == null ? null : pickPattern.Invoke(patterns.Value);
-                        if (patternsMatch != null)
-                        {
-                            installPath = FSharpOption<string>.Some(patternsMatch.Value);
-                            detected = true;
-                        }
-                        else
-                        {
-                            detected = false;
-                        }
-                    }
-                }
-            }
-        }
-        else if (string.Equals(platform, "linux"))
+                installPath = Runner.ProbeInstallPaths(candidates == null ? Array.Empty<string>() : candidates.Value, FuncConvert.FromFunc<string, bool>(Runner.ExistingPathCheckC), platformDetection.pathPattern);
+                FSharpOption<Runner.PathPattern[]> patterns = platformDetection.pathPatterns;
+                // The pattern array goes to OsxPatternDelegate, with OsxPatternFinder as the
+                // per-pattern function. This happens only when the array is present and the
+                // earlier steps found nothing.
+                if (installPath == null && patterns != null)
+                {
+                    installPath = Runner.OsxPatternDelegate(FuncConvert.FromFunc<Runner.PathPattern, FSharpOption<string>>(Runner.OsxPatternFinder), patterns.Value);
+                }
+            }
+        }
+        else if (!isBuiltIn && string.Equals(platform, "linux"))
         {
             // Linux mirrors the macOS sequence exactly but calls the Linux-specific check,
             // delegate and finder.
             FSharpOption<Runner.PlatformDetection> linux = detection.linuxDetection;
-            if (linux == null)
-            {
-                detected = false;
-            }
-            else
+            if (linux != null)
             {
                 Runner.PlatformDetection platformDetection = linux.Value;
                 FSharpOption<string[]> candidates = platformDetection.candidatePaths;
-                FSharpOption<string> existingPath = ArrayModule.TryFind<string>(FuncConvert.FromFunc<string, bool>(Runner.ExistingPathCheckB), candidates == null ? Array.Empty<string>() : candidates.Value);
-                if (existingPath != null)
-                {
-                    installPath = FSharpOption<string>.Some(existingPath.Value);
-                    detected = true;
-                }
-                else
-                {
-                    FSharpOption<Runner.PathPattern> pattern = platformDetection.pathPattern;
-                    FSharpOption<string> patternMatch = pattern == null ? null : Runner.FindMatchingPath(null, pattern.Value);
-                    if (patternMatch != null)
-                    {
-                        installPath = FSharpOption<string>.Some(patternMatch.Value);
-                        detected = true;
-                    }
-                    else
-                    {
-                        FSharpOption<Runner.PathPattern[]> patterns = platformDetection.pathPatterns;
-                        FSharpFunc<Runner.PathPattern[], FSharpOption<string>> pickPattern = FuncConvert.FromFunc<Runner.PathPattern[], FSharpOption<string>>(found => Runner.LinuxPatternDelegate(FuncConvert.FromFunc<Runner.PathPattern, FSharpOption<string>>(Runner.LinuxPatternFinder), found));
-                        FSharpOption<string> patternsMatch = patterns == null ? null : pickPattern.Invoke(patterns.Value);
-                        if (patternsMatch != null)
-                        {
-                            installPath = FSharpOption<string>.Some(patternsMatch.Value);
-                            detected = true;
-                        }
-                        else
-                        {
-                            detected = false;
-                        }
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Reached only on the "unknown" platform, so detection is false there.
-            detected = false;
-        }
+                installPath = Runner.ProbeInstallPaths(candidates == null ? Array.Empty<string>() : candidates.Value, FuncConvert.FromFunc<string, bool>(Runner.ExistingPathCheckB), platformDetection.pathPattern);
+                FSharpOption<Runner.PathPattern[]> patterns = platformDetection.pathPatterns;
+                if (installPath == null && patterns != null)
+                {
+                    installPath = Runner.LinuxPatternDelegate(FuncConvert.FromFunc<Runner.PathPattern, FSharpOption<string>>(Runner.LinuxPatternFinder), patterns.Value);
+                }
+            }
+        }
+        // A built-in application counts as detected without a path. Any other application needs a
+        // path from one of the probes, so it is never detected on the "unknown" platform.
+        bool detected = isBuiltIn || installPath != null;
         // Resource status is computed whether or not the application was detected.
         FSharpOption<Runner.SuiteResources> resources = config.Suite.SuiteResourceSet;
         string runtimeIdentifier = Runner.GetRuntimeIdentifier();
@@ -363,6 +296,21 @@
     }
 
     /// <summary>
+    /// Returns the first candidate path, in array order, that passes pathCheck. When none passes,
+    /// the single pattern is tried. The result is None when the pattern is absent or matches
+    /// nothing.
+    /// </summary>
+    private static FSharpOption<string> ProbeInstallPaths(string[] candidates, FSharpFunc<string, bool> pathCheck, FSharpOption<Runner.PathPattern> pattern)
+    {
+        FSharpOption<string> existingPath = ArrayModule.TryFind<string>(pathCheck, candidates);
+        if (existingPath != null)
+        {
+            return existingPath;
+        }
+        return pattern == null ? null : Runner.FindMatchingPath(null, pattern.Value);
+    }
+
+    /// <summary>
     /// Builds an async that first runs the cleanup step and then yields an error result.
     /// needsCleanup.contents is read when this method is called, not when the async runs, so a
     /// later change to the cell does not affect the returned computation.
